When a poker hand settles, chips that no other player matched are counted as part of the pot won, which overstates the result. In hold'em and draw, give the unmatched part back first, with a table message, and announce only the contested pot. Final stacks must not change.

Showdown starts by collecting the seats still in the hand, and its summary says the whole pot goes to the lone survivor or to the best dealt hand. Put adds every chip to both InPot and Pot, whether or not anyone matches it. A bet that everyone folds to is therefore still in Pot when the hand settles, and the bettor appears to win their own money. A contested hand probably has the same trouble when a deep stack outbids a short all-in: the surplus likely comes back labelled as winnings, even if that seat has the worse hand.

The surplus is the gap between the largest InPot and the next largest, so I work it out once at the top of Showdown, before either kind of settlement. Rewording the announcements instead would mean handling each path separately. Folded seats have to count in the comparison, because chips they put in before folding did match part of the bet. If the largest contributor has folded, nothing goes back, since a folded seat has given up its claim.

Say one seat has put in 30 and the other folds after putting in 10. Today Pot is 40 and all 40 is awarded. With the change, 20 returns to the bettor's Stack, InPot drops to 10, and a pot of 20 is awarded, so the seat still receives 40 in total. With 30 and 30, the gap is zero and nothing is returned or said.

If the second-largest stake is zero I leave everything alone, so the pot keeps at least one stake behind it for the later payout. The self-test calls Showdown directly, so the method stays public with the same signature. A test should pin down the 30 and 10 case, equal stakes, a folded largest contributor, and unchanged final stacks. Whether a seat vacated mid-hand can make matched chips look unmatched still has to be checked.

@@ -334,6 +334,21 @@
             amount = Math.Max(0, Math.Min(amount, s.Stack));
             s.Stack -= amount; s.Bet += amount; s.InPot += amount; t.Pot += amount;
             if (s.Stack == 0) s.AllIn = true;
+        }
+
+        /// <summary>Hand back the part of the biggest stake that nobody else matched, so it is
+        /// never announced as winnings.</summary>
+        private static void ReturnUncalled(GTable t)
+        {
+            // Folded seats count here too: what they put in before folding did match the bet.
+            var order = t.Occupied().OrderByDescending(i => t.S[i].InPot).ToList();
+            if (order.Count < 2) return;
+            var top = t.S[order[0]];
+            int second = t.S[order[1]].InPot;
+            int extra = top.InPot - second;
+            if (!top.InHand || second <= 0 || extra <= 0) return;
+            top.InPot -= extra; top.Stack += extra; t.Pot -= extra;
+            t.Say($"{top.Name} takes back {GRules.Coins(extra)} that nobody called.");
         }
 
         /// <summary>Open a round of betting and move to the first seat that can act.</summary>
@@ -438,10 +453,11 @@
             else GDraw.NextStep(t);
         }
 
-        /// <summary>Settle the pot: award the whole thing to the lone survivor, or to the
-        /// best dealt hand with remainders going to the seat left of the dealer.</summary>
+        /// <summary>Settle the pot: hand back any uncalled chips, then award the rest to the lone
+        /// survivor, or to the best dealt hand with remainders going to the seat left of the dealer.</summary>
         public static void Showdown(GTable t)
         {
+            ReturnUncalled(t);
             var inHand = t.Occupied().Where(i => t.S[i].InHand).ToList();
             if (inHand.Count == 1)
             {
